Let callers of the text recognition rasterising lower the pixel budget. Today the longer side is always held to the same fixed 5200 pixels. A PDF page can at least be asked for at a lower dpi, but an image file offers no way to ask for less, so quick interactive recognition decodes a large photo or scan under the same limit as any other work. A caller should be able to set a smaller budget for a page height calculation, a PDF page or an image. The existing limit must remain the ceiling, nonsensical budgets must still give a usable size, and callers that say nothing must get what they get today.

The sizing rules rest on one number, `MaxPixels`, which is 5200. `PixelHeightFor` turns points into pixels at the requested dpi and, if the longer side passes that number, scales the height down by the same factor. `RasterizeImage` is blunter: it hands the rasteriser a square of `MaxPixels` by `MaxPixels` and nothing else. No caller has a say in either limit.

For PDF pages this is tolerable, because dpi already acts as a lever. For images there is no lever at all, since the method takes only a rasteriser and a path. The words service behind highlight snapping shows the imbalance: it passes its configured dpi when it rasterises a PDF page, but for an image it can pass only the path. Recognition cost probably grows with pixel count, so an interactive caller is the one most likely to want a smaller image.

I considered giving `RasterizeImage` a dpi to match the page method. That reads well but is not honest: nothing in the method knows the physical size of the image, so a dpi would have to be turned into pixels through an assumed sheet size. A budget in pixels says exactly what is applied, and it is the concept `MaxPixels` already documents. It also suits the page path, where a poster-sized page at a modest dpi can still come out larger than an interactive caller wants.

So I add a trailing optional `maxPixels` to `PixelHeightFor`, `RasterizePage` and `RasterizeImage`, defaulting to `MaxPixels`. The calls in the words service compile unchanged and keep the same limit. Changing the constant itself would be simpler, but it would reduce detail for every user of these methods, including those who want as much as they can get. Optional parameters can break code that converts one of these methods to a delegate; that is probably not done anywhere, but it is worth a quick search.

The argument must only be able to lower the limit. `MaxPixels` is described as the rasteriser's budget, so letting a caller exceed it would undo its purpose. At the other end, zero or a negative number would give an image box with no area. `PixelHeightFor` already prefers a floor of 1 to an exception, so I follow that and clamp the budget between 1 and `MaxPixels` in a small private helper. Both the height calculation and the image path use it, so the two cannot drift apart.

Take a portrait A4 page, 595 by 842 points, at 300 dpi. Its height is 3508 pixels, which is below 5200, so today the answer is 3508 and there is no way to ask for less at that dpi. With a budget of 2600 the longer side exceeds the budget and the height becomes 2600; without the argument it is still 3508. Turned to landscape, the longer side is the width at 3508 and the height is 2479. A budget of 2600 then gives 1837, because the factor comes from the longer side and not from the height. For an image, today's box is always 5200 by 5200, while a budget of 2600 makes it 2600 by 2600.

The page method needs only to pass the budget on to `PixelHeightFor`, leaving its options as they are. The worked example in the comment, where 7017 pixels become 5200, is true only under the default budget once the limit can vary, so it has to say so. The documentation of `MaxPixels` should also state that it is now both the default and the ceiling.

Tests should pin the default first: 842 points high at 600 dpi still gives 5200. Then come the portrait and landscape A4 cases with a budget of 2600, a budget of 10000 giving the same result as no budget, and budgets of 0 and -1 giving a height of 1. A fake image rasteriser that records the requested size would cover the image path, both with and without the argument.

@@ -27,26 +27,34 @@
 	/// </summary>
 	/// <remarks>
 	/// Pages whose longer side would exceed this many pixels at the requested dpi are scaled down
-	/// to fit rather than rendered at full resolution.
+	/// to fit rather than rendered at full resolution. This is both the default budget and the
+	/// ceiling for one chosen by a caller: a smaller budget is honoured, a larger one is held to
+	/// this value.
 	/// </remarks>
 	public const int MaxPixels = 5200;
 
 	/// <summary>
 	/// The pixel height for a page of the given physical size at a target dpi.
 	/// </summary>
-	public static int PixelHeightFor(float pointWidth, float pointHeight, int dpi)
+	/// <remarks>
+	/// The longer side is kept within <paramref name="maxPixels"/>, which can lower the budget
+	/// but not raise it above <see cref="MaxPixels"/>.
+	/// </remarks>
+	public static int PixelHeightFor(float pointWidth, float pointHeight, int dpi, int maxPixels = MaxPixels)
 	{
 		// Points are 1/72 inch. An A4 page of 595 x 842 points at 300 dpi gives 2479 x 3508
 		// pixels.
 		int height = (int)Math.Round(pointHeight / 72f * dpi);
 		int longSide = Math.Max((int)Math.Round(pointWidth / 72f * dpi), height);
 
+		int budget = ClampBudget(maxPixels);
+
 		// Only the longer side is checked against the budget. The height is then scaled by the
-		// same factor, which keeps the aspect ratio. For example, 842 points at 600 dpi gives 7017
-		// pixels, which is scaled down to 5200.
-		if (longSide > MaxPixels)
+		// same factor, which keeps the aspect ratio. For example, under the default budget 842
+		// points at 600 dpi gives 7017 pixels, which is scaled down to 5200.
+		if (longSide > budget)
 		{
-			height = (int)Math.Round(height * (MaxPixels / (double)longSide));
+			height = (int)Math.Round(height * (budget / (double)longSide));
 		}
 
 		// The result is at least 1, so a zero or tiny page size still yields a height the
@@ -57,10 +65,13 @@
 	/// <summary>
 	/// Rasterises a PDF page with its whole visible extent, at a resolution chosen for recognition.
 	/// </summary>
-	public static Raster RasterizePage(IPdfRasterizer rasterizer, IPdfRasterizerSession session, int pageNumber, int dpi)
+	/// <remarks>
+	/// A smaller <paramref name="maxPixels"/> limits large pages further than the dpi alone does.
+	/// </remarks>
+	public static Raster RasterizePage(IPdfRasterizer rasterizer, IPdfRasterizerSession session, int pageNumber, int dpi, int maxPixels = MaxPixels)
 	{
 		Size page = session.GetPageSize(pageNumber);
-		int height = PixelHeightFor(page.Width, page.Height, dpi);
+		int height = PixelHeightFor(page.Width, page.Height, dpi, maxPixels);
 
 		DocumentRasterizerOptions options = new(new SizeI(height, height), pageNumber, true)
 		{
@@ -73,8 +84,21 @@
 	/// <summary>
 	/// Decodes an image file for recognition, within the pixel budget.
 	/// </summary>
-	public static Raster RasterizeImage(IImageRasterizer rasterizer, string path)
+	/// <remarks>
+	/// No dpi is taken for an image file, so <paramref name="maxPixels"/> is the way to ask for a
+	/// smaller raster.
+	/// </remarks>
+	public static Raster RasterizeImage(IImageRasterizer rasterizer, string path, int maxPixels = MaxPixels)
 	{
-		return rasterizer.Rasterize(path, new SizeI(MaxPixels, MaxPixels));
+		int budget = ClampBudget(maxPixels);
+		return rasterizer.Rasterize(path, new SizeI(budget, budget));
+	}
+
+	/// <summary>
+	/// Holds a requested budget between one pixel and <see cref="MaxPixels"/>.
+	/// </summary>
+	private static int ClampBudget(int maxPixels)
+	{
+		return Math.Clamp(maxPixels, 1, MaxPixels);
 	}
 }
